The clan member row always shows the vice-master and kick buttons for both columns. Their enabled state is adjusted by grade, but they stay on screen. The row cannot be used anywhere the list should only be browsed, such as a view of another clan or a read-only member overview. There, greyed-out management buttons are confusing, and they can still be clicked through. I would like a public ShowManageButtons switch that hides both management buttons in every column and ignores their clicks. Clicking the monster to open the viewer should keep working. The default must stay exactly as today.

Today SetColumn fills a column from a MsgUserClanMember and then decides the state of the two management buttons. It resets mBtnViceMasters and mBtnKickMembers to enabled, and the grade switch disables or re-skins them. A final check disables the vice button for any viewer who is not CMG_MASTER. None of this ever hides the buttons. At best they end up disabled. The handlers OnLeftBtnViceMaster, OnLeftBtnKickMember and their right-hand twins forward the member and action to SetOnBtnSelect whenever mRowData and the callback are set.

The gap is that the row has only one mode: a management mode. Any screen that wants to list members without offering management has to build its own row. Otherwise it shows buttons that do nothing useful. The class already has the groundwork for more. It declares mTrButtons, a per-column Transform array, but Awake never fills it and nothing reads it. The "Btns" child is the parent of both buttons, as the paths "Btns/BtnViceMaster" and "Btns/BtnKickMember" show. Hiding that one node is therefore enough to remove both buttons of a column.

I want a bool option that defaults to true and is exposed as a public property ShowManageButtons. When it is false, the Btns node of each shown column is set inactive and the four vice and kick handlers return without calling SetOnBtnSelect. The monster handlers stay untouched, because opening the monster viewer is not a management action and is still wanted in a browse-only list.

A property makes more sense here than a new SetData argument. The caller builds a list of ClanMemberList_DoubleColumn rows and hands each cell its row through SetData. Whether the list may be managed is a property of the whole screen, not of a row. A property set once per cell also survives when a recycled cell gets new row data. The setter calls Refresh when the value changes, so flipping it on a cell that already shows data takes effect immediately. Refresh already returns early while mRowData is null, so setting the option before SetData is harmless. The later SetData then paints the column correctly.

Another obvious route is to set isEnabled to false on both buttons. The code already does that for masters. But a disabled button still reads as an action the user is merely not allowed to take right now. That is wrong for a view where management is not on offer at all. Deactivating the container also leaves the existing enable logic alone. The grade switch and the viewer-grade check keep computing exactly what they compute today, so switching the option back to true shows the same button states as before.

Awake gains one line that stores mTrItems[i].Find("Btns") into mTrButtons[i], inside the existing null check for the column. At the end of the non-null branch of SetColumn, the Btns node is activated or deactivated to match the option. It follows the same compare-then-SetActive pattern the method already uses for the master icon, so NGUITools.SetActive runs only when the state actually changes. A null check on mTrButtons[index] keeps the code safe in the odd case where the node is missing.

The handlers get the extra condition directly in their existing if statements. NGUI probably does not deliver clicks to inactive objects. Still, the handlers are bound by name through SetBtnHandler and could be reached in the same frame the option flips, or by another path. The guard costs nothing and makes the rule hold regardless of how a click arrives. The comment above the handlers currently says nothing happens only if no callback is assigned. It has to mention the new case too. The file header describes the buttons and their enabled state, so it gains a sentence about the read-only mode.

Take a master viewer and an ordinary member in the left column. Today the vice button shows with sprite BTN_INVITE_VICEMASTER and is enabled, and the kick button is enabled. Clicking kick calls SetOnBtnSelect(leftMember, KickMember). With the option left at true, every part of that stays the same: the Btns node is active, the states are identical, and the click is forwarded. With ShowManageButtons set to false, the same row shows the monster, level, name, battle counts and last login, but the Btns node is inactive. OnLeftBtnKickMember returns without invoking the callback. OnLeftBtnMonster still calls SetOnBtnSelect(leftMember, MonsterViewer).

Take a vice-master member shown to a vice-master viewer. Today the vice button carries the withdraw label and BTN_KICK_VICEMASTER and is disabled, because the viewer is not master. The kick button is disabled as well. With the option off, the labels and sprites are still computed the same way, but the whole button block is hidden. If the option is switched back on, Refresh repaints the column and the buttons reappear in that same disabled state.

There are some edge cases. A null member still hides the whole column through the existing else branch. The Btns node is left as it was in that case, and the next non-null call corrects it before the column is seen. SetColumn reactivates the column at the start of each call and then sets Btns from the option, so a column that was hidden and later filled ends up consistent. Setting the property to its current value does nothing. Callers that never touch the property see no difference at all, which keeps the existing list screen's SetData and SetOnBtnSelect wiring working as it does now.

A test should pin down several things. With the default value, the Btns node is active and a kick or vice click reaches the callback with the right member and action. After setting ShowManageButtons to false on a cell that already holds data, both Btns nodes are inactive without a new SetData, and the four management handlers never invoke the callback. The monster handlers still forward MonsterViewer for the left and right member. Setting the option back to true restores the Btns nodes with the same enabled states the grade rules give.

@@ -6,6 +6,8 @@
  * 0 from leftMember and index 1 from rightMember. The buttons change no data here: they hand the
  * column's member and a ButtonAction to the SetOnBtnSelect callback. Which buttons are enabled
  * depends on both the shown member's grade and the local player's own grade.
+ * Setting ShowManageButtons to false hides the vice-master and kick buttons of both columns and
+ * ignores their clicks, so the row can be shown read-only. The monster click keeps working.
  */
 using UnityEngine;
 using Protocol;
@@ -26,6 +28,29 @@
 	/// and every button handler do nothing.
 	/// </summary>
 	private ClanMemberList_DoubleColumn mRowData;
+
+	/// <summary>
+	/// When false, the "Btns" block of each column is hidden and the vice-master and kick handlers
+	/// do nothing. Defaults to true, which keeps the management buttons.
+	/// </summary>
+	private bool mShowManageButtons = true;
+
+	/// <summary>
+	/// Shows or hides the management buttons of both columns. Changing the value repaints the row
+	/// at once if data has already been set.
+	/// </summary>
+	public bool ShowManageButtons
+	{
+		get { return mShowManageButtons; }
+		set
+		{
+			if(mShowManageButtons != value)
+			{
+				mShowManageButtons = value;
+				Refresh();
+			}
+		}
+	}
 
 	/// <summary>
 	/// In every per-column array below, index 0 is the left column and index 1 is the right.
@@ -89,6 +114,8 @@
 				mLbBtnViceMasters[i] = mTrItems[i].Find("Btns/BtnViceMaster/Txt").GetComponent<UILabel>();
 				mBtnKickMembers[i] = mTrItems[i].Find("Btns/BtnKickMember").GetComponent<UIButton>();
 				mLbLastLogin[i] = mTrItems[i].Find("Meta/LastLoginInfo/Txt").GetComponent<UILabel>();
+				// Parent of both management buttons, hidden as a whole in read-only mode.
+				mTrButtons[i] = mTrItems[i].Find("Btns");
 			}
 
 		}
@@ -183,6 +210,13 @@
 				mLblBattleTotals[index].text = string.Format("/{0}", memberData.max_season_battle_count );
 
 				mLbLastLogin[index].text = StringHelper.LastLoginDateString(memberData.last_login);
+
+				// The button states above are still computed, so turning the option back on shows
+				// them exactly as the grade rules decide.
+				if(mTrButtons[index] != null && NGUITools.GetActive(mTrButtons[index].gameObject) != mShowManageButtons)
+				{
+					NGUITools.SetActive(mTrButtons[index].gameObject, mShowManageButtons);
+				}
 			}
 			else
 			{
@@ -204,52 +238,53 @@
 
 	/// <summary>
 	/// Each handler only forwards its column's member and action, and nothing happens if no
-	/// callback has been assigned.
+	/// callback has been assigned. The vice-master and kick handlers also do nothing while
+	/// ShowManageButtons is false.
 	/// </summary>
 	void OnLeftBtnViceMaster()
 	{
+		if(mShowManageButtons && mRowData != null && SetOnBtnSelect != null)
+		{
+			SetOnBtnSelect(mRowData.leftMember, ButtonAction.PromoteViceMaster);
+		}
+	}
+
+	void OnLeftBtnKickMember()
+	{
+		if(mShowManageButtons && mRowData != null && SetOnBtnSelect != null)
+		{
+			SetOnBtnSelect(mRowData.leftMember, ButtonAction.KickMember);
+		}
+	}
+
+	void OnLeftBtnMonster()
+	{
 		if(mRowData != null && SetOnBtnSelect != null)
 		{
-			SetOnBtnSelect(mRowData.leftMember, ButtonAction.PromoteViceMaster);
-		}
-	}
-
-	void OnLeftBtnKickMember()
+			SetOnBtnSelect(mRowData.leftMember, ButtonAction.MonsterViewer);
+		}
+	}
+
+	void OnRightBtnViceMaster()
+	{
+		if(mShowManageButtons && mRowData != null && SetOnBtnSelect != null)
+		{
+			SetOnBtnSelect(mRowData.rightMember, ButtonAction.PromoteViceMaster);
+		}
+	}
+
+	void OnRightBtnKickMember()
+	{
+		if(mShowManageButtons && mRowData != null && SetOnBtnSelect != null)
+		{
+			SetOnBtnSelect(mRowData.rightMember, ButtonAction.KickMember);
+		}
+	}
+
+	void OnRightBtnMonster()
 	{
 		if(mRowData != null && SetOnBtnSelect != null)
 		{
-			SetOnBtnSelect(mRowData.leftMember, ButtonAction.KickMember);
-		}
-	}
-
-	void OnLeftBtnMonster()
-	{
-		if(mRowData != null && SetOnBtnSelect != null)
-		{
-			SetOnBtnSelect(mRowData.leftMember, ButtonAction.MonsterViewer);
-		}
-	}
-
-	void OnRightBtnViceMaster()
-	{
-		if(mRowData != null && SetOnBtnSelect != null)
-		{
-			SetOnBtnSelect(mRowData.rightMember, ButtonAction.PromoteViceMaster);
-		}
-	}
-
-	void OnRightBtnKickMember()
-	{
-		if(mRowData != null && SetOnBtnSelect != null)
-		{
-			SetOnBtnSelect(mRowData.rightMember, ButtonAction.KickMember);
-		}
-	}
-
-	void OnRightBtnMonster()
-	{
-		if(mRowData != null && SetOnBtnSelect != null)
-		{
 			SetOnBtnSelect(mRowData.rightMember, ButtonAction.MonsterViewer);
 		}
 	}
